The example runner only prints where a job ends up. Distance prints the panel's texts once and then only the time at which the panel is destroyed. Scaledown prints a single line after its last frame. Simpleart prints the scene only after Awake and Start have run. Nobody can see how a fade or scale progresses, or what a script changed compared with the scene as built.

I want an opt-in way, typed before the command, to print the state between frames for these three jobs. Its absence must leave today's output unchanged. The option must be refused for parallax, which already prints every frame, and for rotate, which plays no frames.

The runner builds a job's scene, plays 0.1 s frames through EngineLoop.PlayFrame and prints a summary. Each job shows only part of that:

- For distance, the header line shows both texts and the new-best object right after Config. The loop then plays frames silently until `panel != null` turns false, and prints "panel destroyed at X s".
- ScaleDown's do/while plays frames until `EngineLoop.routineCount` drops to zero, then prints one line with scale, alpha and VFX.
- SimpleArt plays one frame and prints each object's active flag, sprite and colour.

Everything in between is lost. For a job whose point is to show what the screen would show over time, that is the gap worth closing. A coroutine that fades alpha too early, or a scale that overshoots before settling, leaves the final line looking right.

The option is a leading `--frames`, checked only in first place. If `args.FirstOrDefault()` equals it, the command and its arguments are the rest of `args`; otherwise they are `args` itself. `rest` then comes from that command array as before. Because the option may only come first, it cannot clash with a command's own arguments. `distance --frames 1` still reaches Floats, throws FormatException and prints the usage, as it does now. A bare `--frames` leaves an empty command, whose FirstOrDefault is null, so it falls to the usage too. So does a doubled `--frames --frames distance 1`, because the command then reads "--frames".

I considered an optional trailing word, the way scaledown accepts `fish`. Distance takes any number of distances and parallax any number of camera positions, though. A trailing word would need different rules per command, and for scaledown it would pile a second optional word onto the `when` clause that already relies on && binding tighter than ||. One leading option handled once in Main is simpler and reads the same for every command.

Parallax already prints the layer and batch positions after every frame, so `--frames` would add nothing there. Rotate only calls the quaternion helpers and plays no frames. Their guards gain `&& !everyFrame`, so `--frames parallax ...` and `--frames rotate ...` fail the guard and fall through to the usage with exit code 1. That matches the existing convention for a malformed command, and I extend the guard comment to say so. The file's header comment names these cases among those that print the usage, and the USAGE text shows the option in the synopsis with a line on what it does and where it applies.

For distance, the header line already shows the state before any frame. The per-frame line goes inside the existing for loop, after PlayFrame. The texts and the new-best object are separate GameObjects that are not parented to the panel, so they stay readable after the panel is destroyed. The line prints the time, the same texts-and-new-best phrase the header uses, and whether the panel is still standing. I move that phrase into a small DistanceState helper and use it in the header too, so the two cannot drift apart. The header's characters stay identical: texts in escaped quotes, then "new best shown" or "new best hidden".

The loop counter needs care. When the line is printed, `frames` still counts only the frames before the one just played, so the time is `(frames + 1) * FRAME`. Take `--frames distance 120`. The tests place the destruction at frame 96 for a new best. The first iteration plays with `frames` at 0 and prints "  0.1 s: ...". The 96th iteration plays with `frames` at 95 and prints "  9.6 s: ..., panel destroyed". The loop then exits with `frames` at 96, and the closing line still reads "panel destroyed at 9.6 s". The last per-frame line and the closing line agree.

For scaledown, the trace starts before any frame. The scene as built, with the given scale, alpha 0 and the VFX off, is itself worth seeing. It prints once at 0.0 s and again after every `frames++` inside the do/while. Each line also carries `EngineLoop.routineCount`, because that count decides when the loop stops. Showing it explains why the run lasted as many frames as it did. Before the first frame the count is probably 0, since Start has not run yet.

The three values go into a ScaleDownState helper, which the closing "after N frames" line also uses. Its text keeps the F2 formats and the on/off wording, so the summary stays byte for byte the same.

Take `--frames scaledown 2 1 0.5`. Today "--frames" is no command, so the runner prints the usage and returns 1. After the change, the first line is "  0.0 s: scale 2.00, alpha 0.00, VFX off, " followed by the pending count and "routines pending". One such line follows per played frame, then the unchanged summary. The same run without the option prints exactly what it prints now.

Simpleart plays only one frame, so the useful addition is the scene before that frame. The printing loop moves into PrintScene with its Image-over-SpriteRenderer comment intact. With `--frames`, "before the first frame:" and the built scene print before PlayFrame. The existing "group" line and the scene after Awake and Start follow unchanged. I keep GetCurrentGroup after the frame, as it is today, so the option does not change when the group is first asked for. That matters because without a saved group the group is picked by weight.

Every caller that builds scenes goes through BuildDistance, BuildParallax, BuildScaleDown and BuildSimpleArt. None of those change, so the tests' calls compile and get the same scenes. Only the private job methods gain an `everyFrame` parameter. The name avoids clashing with their existing `frames` locals, which keep their meaning. The FRAME doc comment now says the per-frame lines use it as well as distance.

Several cases need tests:

- Without `--frames`, the output of every command must not change.
- With `--frames`, parallax and rotate exit with 1 and print the usage.
- In distance, the last per-frame line reports the panel destroyed at the same time as the closing line.
- Scaledown prints a 0.0 s line followed by exactly as many per-frame lines as the frame count in its summary.
- Simpleart's "before" block shows the scene as BuildSimpleArt leaves it, for example "Slot" still active before SimpleArtDisabler's Awake has run.

@@ -1,6 +1,8 @@
 /*
  * Runs the job named by the first argument against the game's scripts and prints what they leave
- * on screen. A wrong argument count or a non-number prints the usage and returns 1. Each job calls
+ * on screen. A leading --frames also prints the state between frames for distance, scaledown and
+ * simpleart. A wrong argument count, a non-number or --frames before parallax or rotate prints the
+ * usage and returns 1. Each job calls
  * a public Build method, which the tests reuse. That method resets the engine loop, makes the
  * GameObjects and fills the scripts' private fields before any frame runs. The job then plays 0.1
  * s frames and reads the state back. Reset keeps PlayerPrefs, so saved values carry from one scene
@@ -20,43 +22,55 @@
 /// </summary>
 public static class Program
 {
-    private const string USAGE = @"usage: dotnet run --project example -- COMMAND ...
+    private const string USAGE = @"usage: dotnet run --project example -- [--frames] COMMAND ...
   distance D...
   parallax SPEED OFFSET Y...
   scaledown SCALE SHRINK FADE [fish]
   simpleart [A|B]
-  rotate X Y Z W X Y Z W T";
-    /// <summary>
-    /// Distance turns its frame count back into seconds with this, so 96 frames print 9.6 s.
+  rotate X Y Z W X Y Z W T
+--frames also prints the state between 0.1 s frames for distance, scaledown and simpleart.";
+    /// <summary>
+    /// Distance and the --frames lines turn frame counts back into seconds with this, so 96 frames
+    /// print 9.6 s.
     /// </summary>
     private const float FRAME = 0.1f;
+    /// <summary>
+    /// Counts only as the very first argument; the command and its arguments then follow it.
+    /// </summary>
+    private const string FRAMES_OPTION = "--frames";
 
     public static int Main(string[] args)
     {
         // Makes float.Parse read 0.5 and the output print dots, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        string[] rest = args.Skip(1).ToArray();
+        // Only a first --frames counts, so it never mixes with a command's own arguments.
+        bool everyFrame = args.FirstOrDefault() == FRAMES_OPTION;
+        string[] command = everyFrame ? args.Skip(1).ToArray() : args;
+        string[] rest = command.Skip(1).ToArray();
         try
         {
-            // A known command with the wrong argument count fails its guard and falls through to
-            // the usage, like an unknown command.
-            switch (args.FirstOrDefault())
+            // A known command with the wrong argument count, or with --frames where it has no
+            // frames to show, fails its guard and falls through to the usage, like an unknown
+            // command.
+            switch (command.FirstOrDefault())
             {
                 case "distance" when rest.Length > 0:
-                    Distance(Floats(rest));
-                    return 0;
-                case "parallax" when rest.Length > 2:
+                    Distance(Floats(rest), everyFrame);
+                    return 0;
+                // Parallax already prints after every frame, so --frames would add nothing.
+                case "parallax" when rest.Length > 2 && !everyFrame:
                     Parallax(Floats(rest));
                     return 0;
                 // && binds tighter than ||, so this accepts three numbers, or four arguments whose
                 // fourth is exactly fish.
                 case "scaledown" when rest.Length == 3 || rest.Length == 4 && rest[3] == "fish":
-                    ScaleDown(Floats(rest.Take(3).ToArray()), rest.Length == 4);
+                    ScaleDown(Floats(rest.Take(3).ToArray()), rest.Length == 4, everyFrame);
                     return 0;
                 case "simpleart" when rest.Length == 0 || rest.Length == 1 && (rest[0] == "A" || rest[0] == "B"):
-                    SimpleArt(rest.FirstOrDefault());
-                    return 0;
-                case "rotate" when rest.Length == 9:
+                    SimpleArt(rest.FirstOrDefault(), everyFrame);
+                    return 0;
+                // Rotate plays no frames at all.
+                case "rotate" when rest.Length == 9 && !everyFrame:
                     Rotate(Floats(rest));
                     return 0;
             }
@@ -94,25 +108,39 @@
 
     /// <summary>
     /// Every distance gets a fresh scene but the same PlayerPrefs. For example, distances 120 then
-    /// 80 show a new best only for the first and print a saved best of 120 both times.
-    /// </summary>
-    private static void Distance(float[] distances)
+    /// 80 show a new best only for the first and print a saved best of 120 both times. With
+    /// --frames, every frame also prints its time, what the texts and new best show and whether
+    /// the panel still stands, so the last such line is the frame that destroys it.
+    /// </summary>
+    private static void Distance(float[] distances, bool everyFrame)
     {
         foreach (float distance in distances)
         {
             var (panel, newBest, texts) = BuildDistance();
             panel.Config(distance);
-            Console.WriteLine($"distance {distance}: texts \"{texts[0].text}\" \"{texts[1].text}\", new best {(newBest.activeSelf ? "shown" : "hidden")}, saved best {PlayerPrefs.GetFloat("distance_", 0f)}");
+            Console.WriteLine($"distance {distance}: {DistanceState(newBest, texts)}, saved best {PlayerPrefs.GetFloat("distance_", 0f)}");
             int frames = 0;
             // Runs until the panel compares equal to null once destroyed; the tests put that at
             // frame 96 for a new best.
             for (; panel != null; frames++)
             {
                 EngineLoop.PlayFrame(FRAME);
+                if (everyFrame)
+                {
+                    // frames still counts only the earlier frames, so this one ends a FRAME later.
+                    Console.WriteLine($"  {(frames + 1) * FRAME:F1} s: {DistanceState(newBest, texts)}, panel {(panel != null ? "standing" : "destroyed")}");
+                }
             }
             Console.WriteLine($"  panel destroyed at {frames * FRAME:F1} s");
         }
     }
+
+    /// <summary>
+    /// What the distance panel shows: both texts and whether the new best is up. The texts and the
+    /// new best are not children of the panel, so they can still be read once it is destroyed.
+    /// </summary>
+    private static string DistanceState(GameObject newBest, Text[] texts) =>
+        $"texts \"{texts[0].text}\" \"{texts[1].text}\", new best {(newBest.activeSelf ? "shown" : "hidden")}";
 
     /// <summary>
     /// One batch of two tiles at world y -3 and 5 goes under the layer, and a camera at the origin
@@ -179,20 +207,45 @@
         return scaleDown;
     }
 
-    private static void ScaleDown(float[] values, bool isFish)
+    /// <summary>
+    /// Plays until no routine is pending and prints the intro's end state. With --frames it first
+    /// prints the scene as built at 0.0 s, then the state and pending routine count after every
+    /// frame.
+    /// </summary>
+    private static void ScaleDown(float[] values, bool isFish, bool everyFrame)
     {
         ScaleDownC scaleDown = BuildScaleDown(values[0], values[1], values[2], isFish);
         int frames = 0;
+        if (everyFrame)
+        {
+            PrintScaleDownFrame(scaleDown, frames);
+        }
         // At least one frame runs so Start can begin the coroutines. The loop then stops once no
         // routine is pending anywhere in the engine loop.
         do
         {
             EngineLoop.PlayFrame(FRAME);
             frames++;
+            if (everyFrame)
+            {
+                PrintScaleDownFrame(scaleDown, frames);
+            }
         }
         while (EngineLoop.routineCount > 0);
-        Console.WriteLine($"after {frames} frames: scale {scaleDown.transform.localScale.x:F2}, alpha {scaleDown.GetComponent<Image>().color.a:F2}, VFX {(scaleDown.VFX.activeSelf ? "on" : "off")}");
-    }
+        Console.WriteLine($"after {frames} frames: {ScaleDownState(scaleDown)}");
+    }
+
+    /// <summary>
+    /// One --frames line: the time after the given number of frames, the intro's state and how many
+    /// routines still keep the loop going.
+    /// </summary>
+    private static void PrintScaleDownFrame(ScaleDownC scaleDown, int frames)
+    {
+        Console.WriteLine($"  {frames * FRAME:F1} s: {ScaleDownState(scaleDown)}, {EngineLoop.routineCount} routines pending");
+    }
+
+    private static string ScaleDownState(ScaleDownC scaleDown) =>
+        $"scale {scaleDown.transform.localScale.x:F2}, alpha {scaleDown.GetComponent<Image>().color.a:F2}, VFX {(scaleDown.VFX.activeSelf ? "on" : "off")}";
 
     // The disabled slot, the sprite swappers on an Image, a SpriteRenderer and neither, then the colour swapper.
     public static GameObject[] BuildSimpleArt()
@@ -214,17 +267,30 @@
 
     /// <summary>
     /// A given group is saved under the test's name before the scene is built, so GetCurrentGroup
-    /// reads it back instead of picking one by weight. One frame lets Awake and Start run.
-    /// </summary>
-    private static void SimpleArt(string group)
+    /// reads it back instead of picking one by weight. One frame lets Awake and Start run. With
+    /// --frames the scene is also printed as built, before that frame, so what the scripts changed
+    /// shows line by line.
+    /// </summary>
+    private static void SimpleArt(string group, bool everyFrame)
     {
         if (group != null)
         {
             PlayerPrefs.SetString(SimpleArtAB.Instance.GetClientABTestName(), group);
         }
         GameObject[] scene = BuildSimpleArt();
+        if (everyFrame)
+        {
+            // GetCurrentGroup is still left until after the frame, as it is without --frames.
+            Console.WriteLine("before the first frame:");
+            PrintScene(scene);
+        }
         EngineLoop.PlayFrame(FRAME);
         Console.WriteLine($"group {SimpleArtAB.Instance.GetCurrentGroup().name}");
+        PrintScene(scene);
+    }
+
+    private static void PrintScene(GameObject[] scene)
+    {
         foreach (GameObject shown in scene)
         {
             Image image = shown.GetComponent<Image>();
